A custom data entry records when it was last accessed, but it cannot say whether it has been left unused for some period. Any code looking for abandoned entries has to subtract dates itself and remember that the stamp is normally local time, so a UTC moment silently gives an answer that is hours off.

Let an entry answer whether it has gone without access for at least a given period, either now or as of a supplied moment, local or UTC. A zero or negative period should be refused. Existing stamps, stored data and updates must behave as before.

The entity keeps one fact about its use, LastAccessDate, and offers nothing that interprets it. The constructor fills it from DateTime.Now, and the comment beside that assignment warns that callers comparing dates must use the same clock. That is a rule each caller has to remember, and breaking it raises no error: subtracting two DateTime values ignores their Kind, so mixing a UTC moment with a local stamp yields a plausible but wrong interval.

The need is real because the stamp exists to tell live entries from forgotten ones. The notification providers refresh access dates for batches of keys through the shared service, which probably feeds some clean-up of old entries, though how that clean-up picks its victims still has to be checked. Wherever it happens, the question is always whether at least so much time has passed since the last access, and the object that owns the date is the right place to answer it.

I want a method, IsUnusedFor, taking a period and a moment, plus a shorter form that uses the current time. A method suits this better than a computed property: the answer depends on arguments, and this type is an entity, so an additional public property could be picked up by whatever maps it to storage. A method leaves the stored shape alone.

For the clocks I considered converting UTC input to local time inside UpdateAccessDate. That would change what LastAccessDate holds for anyone who already passes a UTC value, and it would do nothing for the moment on the other side of the comparison. Normalising at the point of comparison is safer. ToUniversalTime does what is needed: it leaves a UTC value as it is, converts a local one, and treats an unspecified Kind as local. The last case matters because a date read back from storage may well have lost its Kind, and local is what the constructor writes.

Take a machine at UTC+3, an entry last accessed on 1 March 2024 at 12:00 local, and a check for 30 days made with 31 March 2024 09:00 UTC. Those moments are exactly 30 days apart. Today a caller who subtracts the properties directly gets 29 days and 21 hours and concludes that the entry is still in use. With the new method the stamp becomes 09:00 UTC on 1 March, the difference is exactly 30 days, and the answer is true, since the comparison is inclusive. With 08:59 UTC instead, the answer is false.

Going through UTC also helps where the local offset shifts between the two dates. Subtracting local wall-clock values across such a shift is wrong by the size of the shift, while the UTC difference is the time that really elapsed. One limit remains: a stamp without a Kind that falls into the repeated hour of an autumn change is ambiguous, and no conversion can recover which of the two was meant. For periods measured in days that is acceptable.

Two other inputs deserve a decision. If the system clock is set back, the stamp can lie after the moment being asked about, so the difference is negative; as the period is always positive, the comparison gives false and the entry counts as in use, which is the cautious answer. A zero period would declare any entry unused the instant it was touched, and a negative one is meaningless, so both raise ArgumentOutOfRangeException. A misread setting then fails loudly instead of marking everything as abandoned.

Some comments have to follow. The constructor's warning stays valid only for code that compares the raw date, so it should say that and point to the new method. LastAccessDate should state its clock in its own documentation. UpdateValue assigns Value and nothing else, which means a freshly written entry can still count as unused; that is easy to overlook once the question can be asked directly, so I would document it rather than alter it, because making a write count as access would change existing dates. UpdateAccessDate goes on storing exactly what it is given, and its parameter deserves a line about how a value without a time zone is read.

Tests should set the stamp explicitly and pass an explicit moment, so that nothing depends on the running clock. They should pin the inclusive boundary at exactly the period and just below it, equal answers for the same instant given as local and as UTC, a stamp later than the moment giving false, the exception for zero and negative periods, and UpdateValue leaving the answer unchanged. The UTC case proves something only on a machine whose offset is not zero, so the test should derive its local value with ToLocalTime rather than hard-code an offset.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Дата последнего доступа
         /// </summary>
+        /// <remarks>
+        /// По умолчанию заполняется местным временем, а не UTC. Чтобы узнать, давно ли
+        /// не было доступа, используйте <see cref="IsUnusedFor(TimeSpan, DateTime)"/>
+        /// </remarks>
         public DateTime LastAccessDate { get; private set; }
 
         /// <summary>
@@ -51,8 +55,8 @@
             // later.
             Key = key ?? throw new ArgumentNullException(nameof(key));
             Value = value ?? throw new ArgumentNullException(nameof(value));
-            // Access date uses local time, not UTC; callers comparing dates must use the same
-            // clock.
+            // Access date uses local time, not UTC. IsUnusedFor reconciles the clocks itself;
+            // callers comparing the raw date must use the same clock.
             LastAccessDate = DateTime.Now;
         }
 
@@ -60,6 +64,10 @@
         /// Поменять значение
         /// </summary>
         /// <param name="newValue">Новое значение</param>
+        /// <remarks>
+        /// Не меняет дату последнего доступа, поэтому не влияет на результат
+        /// <see cref="IsUnusedFor(TimeSpan, DateTime)"/>
+        /// </remarks>
         public void UpdateValue(string newValue)
         {
             Value = newValue;
@@ -77,9 +85,41 @@
         /// <summary>
         /// Обновить дату последнего доступа к настройке
         /// </summary>
+        /// <param name="newLastAccessDate">Новая дата; без указания часового пояса считается местной</param>
         public void UpdateAccessDate(DateTime newLastAccessDate)
         {
             LastAccessDate = newLastAccessDate;
         }
+
+        /// <summary>
+        /// Проверить, что к настройке не обращались в течение указанного периода до текущего момента
+        /// </summary>
+        /// <param name="period">Период, должен быть больше нуля</param>
+        public bool IsUnusedFor(TimeSpan period)
+        {
+            return IsUnusedFor(period, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Проверить, что к настройке не обращались в течение указанного периода до заданного момента
+        /// </summary>
+        /// <param name="period">Период, должен быть больше нуля</param>
+        /// <param name="asOf">Момент проверки; без указания часового пояса считается местным</param>
+        /// <returns>
+        /// <c>true</c>, если с последнего доступа прошло не меньше <paramref name="period"/>
+        /// </returns>
+        public bool IsUnusedFor(TimeSpan period, DateTime asOf)
+        {
+            // A zero period would report every entry as unused right after it was accessed.
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "Period must be positive.");
+
+            // DateTime subtraction ignores Kind, so both dates are brought to UTC first.
+            // ToUniversalTime treats an unspecified Kind as local time.
+            var elapsed = asOf.ToUniversalTime() - LastAccessDate.ToUniversalTime();
+
+            // If the clock was set back, elapsed is negative and the entry counts as used.
+            return elapsed >= period;
+        }
     }
 }
